Every leaf of the same type looks identical in the structure tree, because both its caption and its tooltip show only the element's type. Callers need an optional `DisplayLabel` on a leaf, settable at creation or later, to tell such leaves apart.

The label should follow the type in square brackets. It is tidied to a single line, cut to 30 characters in the caption and given in full in the tooltip. A blank label means none, and the texts then stay as today. Views must be told when the texts change, also when the element is replaced, which drops the label. Assigning Caption still throws.

The caption and the tooltip of this node return exactly the same thing, `_element.Type.ToString()`. For a tree with one leaf of each type that is enough. As soon as a parent holds several leaves of one type, their rows read the same, and hovering over them repeats the word already on the row. Nothing in either property can tell one from another.

The cause is that the node has no text of its own. The only backing field in this area is `_element`, and both properties read its Type and nothing else. The doc comment on Caption says that it is read-only and that assigning it throws, so a caller that knows something useful about a leaf has nowhere to put it.

The nearest alternative is to make Caption assignable. I decide against it. The comment states a contract, and a caller may depend on the exception. A free caption would also let someone hide the type altogether, which is the one thing the row reliably says today. A separate property that adds to the type keeps that information and leaves the Caption setter as it is.

Another option is to store the text on the `BasicElement` model. That would tie a display aid to the document structure and raise the question of whether it is written out with the file. I want this to be purely a matter of the view, so the text lives in a private field beside `_element`. The consequence is that it lasts only as long as the node does. If some operation rebuilds the nodes, whoever sets the labels has to set them again.

For the form I choose the type followed by the label in square brackets. Take an element whose Type prints as "Span". Today its caption and tooltip are both "Span", whatever the caller knows about it. With `DisplayLabel` set to "Second column", both become "Span [Second column]". With no label they are still plain "Span", because the helper that joins the two returns the type text alone when the label is null.

A label can come from anywhere, including text with line breaks or runs of spaces, and a tree row is one line. I therefore tidy it on assignment: split on any white space, drop the empty pieces and join the rest with single spaces. "  Second", a newline and " column " end up as "Second column". If nothing remains, the label becomes null, so an empty string, a string of blanks and null all mean the same thing. That avoids ever showing "Span []".

Length needs a limit in the caption but not in the tooltip. I set it at 30 characters including the three dots. "Totals row for the second quarter report" is 40 characters, so the caption becomes "Span [Totals row for the second q...]" while the tooltip shows "Span [Totals row for the second quarter report]". The present lines give "Span" in both places. A label of exactly 30 characters is left whole, since only a longer one is cut.

The cut has two small traps. It can fall just after a space, which would leave a gap before the dots, so I trim the end of the kept part. It can also fall between the two halves of a surrogate pair, which would leave a broken character on the row. If the last kept character is a high surrogate, I step back by one. Cutting at a word boundary would look a little nicer, but it needs a rule for one very long word, and I do not think that is worth it here.

Notifications matter as much as the texts. The `StructureElement` setter announces only `StructureElement` at present, although Caption and ToolTip both depend on the element's Type. A view bound to either of them is not told by this setter that its text has changed. The label setter has to announce Caption and ToolTip anyway, so I make the element setter announce them too, together with `DisplayLabel`. Assigning the same label again, after tidying, raises nothing, in line with how the element setter treats the same instance.

Replacing the element raises the question of what happens to an existing label. It describes one particular leaf, and carrying "Second column" over to a different element would be misleading. I clear it inside the same condition that accepts the new element. An assignment that this condition refuses, either the same instance or something that is not a `BasicElement`, leaves the label alone.

Code that creates leaves probably knows the label at that moment, so I also offer a constructor that takes it as a third argument. It chains to the existing two-argument constructor and then assigns the property, so the tidying rules apply there as well. The order is important: the element must be set first, because setting it clears the label. The existing constructor keeps its signature, so `TagsRootViewModel`, which calls `new BasicElementViewModel(element, parent)`, still compiles and gets an unlabelled leaf.

`TextRunViewModel` derives from this class and so gains the property too. Whether a label shows up there depends on whether it supplies its own Caption and ToolTip, which still has to be checked. If it does, the label is stored and announced but has no effect on its texts, and that is harmless. Other code that reads Caption, probably including `ToString`, will see the shortened label once one is set. Nothing changes for such code until a caller opts in.

The file's header comment says that the caption and tooltip come from the element's Type, and the Caption comment says the same. Both would be only half true afterwards, so I reword them to mention the label. The statement that assigning Caption throws stays, because it remains correct.

A test should pin down the unlabelled case first: caption and tooltip equal to the type text. After that I would cover a label with stray white space, a blank one, one of exactly 30 characters and one of 40, comparing caption with tooltip. It should also record the property names raised when a label is set, check that a repeat raises none, and check that replacing the element empties the label and announces both texts. One last check confirms that a label given at construction survives.

@@ -1,8 +1,9 @@
 /*
  * A tree view model for one leaf element of the PDF structure tree. It wraps a BasicElement model
  * and links the model back to itself on construction. Its caption and tooltip come from the
- * element's Type, and it has no children, so removing a child always fails. It adjusts the base
- * drag-drop and context-menu behaviour for a leaf.
+ * element's Type, followed by an optional display label that tells leaves of one type apart. It
+ * has no children, so removing a child always fails. It adjusts the base drag-drop and
+ * context-menu behaviour for a leaf.
  */
 using GarsaNex.LanteTro.PDF.Infrastructure;
 using GarsaNex.LanteTro.PDF.Infrastructure.Interfaces;
@@ -26,6 +27,19 @@
 		/// </summary>
 		private BasicElement _element;
 
+		/// <summary>
+		/// Longest label shown in the caption, counting the dots that mark a shortened one.
+		/// </summary>
+		private const int MaxCaptionLabelLength = 30;
+
+		private const string ShortenedMark = "...";
+
+		/// <summary>
+		/// Tidied label of this node, or null when it has none. It belongs to the view only and is
+		/// never written to the model.
+		/// </summary>
+		private string _displayLabel;
+
 		public override string ToString()
 		{
 			ActionLogger.GetInstance.Log("Structure", "BasicElementViewModel", "ToString", "Begin");
@@ -47,6 +61,18 @@
 		}
 
 		/// <summary>
+		/// Creates the node with a display label. The label is assigned last, because setting the
+		/// element clears it.
+		/// </summary>
+		public BasicElementViewModel(IStructureElement modelElement, IStructureViewModel parent, string displayLabel)
+			: this(modelElement, parent)
+		{
+			ActionLogger.GetInstance.Log("Structure", "BasicElementViewModel", "BasicElementViewModel(displayLabel)", "Begin");
+			DisplayLabel = displayLabel;
+			ActionLogger.GetInstance.Log("Structure", "BasicElementViewModel", "BasicElementViewModel(displayLabel)", "Finish");
+		}
+
+		/// <summary>
 		/// A basic element is a leaf: the getter returns null and the setter discards any value.
 		/// </summary>
 		public override System.Collections.ObjectModel.ObservableCollection<IStructureViewModel> Children
@@ -58,13 +84,38 @@
 		}
 
 		/// <summary>
-		/// Caption is derived from the element's Type and is read-only; assigning it throws.
+		/// Optional text that tells this leaf apart from others of the same type. White space is
+		/// reduced to single spaces, and a blank value means no label. Replacing the element
+		/// clears it.
+		/// </summary>
+		public string DisplayLabel
+		{
+			get
+			{
+				return _displayLabel;
+			}
+			set
+			{
+				var label = TidyLabel(value);
+				if (_displayLabel != label)
+				{
+					_displayLabel = label;
+					RaisePropertyChanged(() => DisplayLabel);
+					RaisePropertyChanged(() => Caption);
+					RaisePropertyChanged(() => ToolTip);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Caption is derived from the element's Type and the display label, shortened if it is
+		/// long. It is read-only; assigning it throws.
 		/// </summary>
 		public override string Caption
 		{
 			get
 			{
-				return _element.Type.ToString();
+				return TypeWithLabel(ShortenLabel(_displayLabel));
 			}
 			set
 			{
@@ -72,11 +123,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Same text as the caption, but with the display label in full.
+		/// </summary>
 		public override string ToolTip
 		{
 			get
 			{
-				return _element.Type.ToString();
+				return TypeWithLabel(_displayLabel);
 			}
 		}
 
@@ -114,7 +168,12 @@
 				if (_element != value && value is BasicElement)
 				{
 					_element = value as BasicElement;
+					// The label describes one element, so it does not carry over to another.
+					_displayLabel = null;
 					RaisePropertyChanged(() => StructureElement);
+					RaisePropertyChanged(() => DisplayLabel);
+					RaisePropertyChanged(() => Caption);
+					RaisePropertyChanged(() => ToolTip);
 				}
 			}
 		}
@@ -127,6 +186,43 @@
 			mode = mode == DropPosition.Undefined ? DropPosition.Inside : mode;
 			base.Drop(node, mode, copy);
 			ActionLogger.GetInstance.Log("Structure", "BasicElementViewModel", "Drop", "Finish");
+		}
+
+		/// <summary>
+		/// The element's type, followed by the label in square brackets if there is one.
+		/// </summary>
+		private string TypeWithLabel(string label)
+		{
+			var type = _element.Type.ToString();
+			return label == null ? type : string.Format("{0} [{1}]", type, label);
+		}
+
+		/// <summary>
+		/// Puts the label on one line with single spaces; returns null if nothing remains.
+		/// </summary>
+		private static string TidyLabel(string label)
+		{
+			if (string.IsNullOrWhiteSpace(label))
+			{
+				return null;
+			}
+			// A null separator array splits on any white space, line breaks included.
+			return string.Join(" ", label.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+		}
+
+		private static string ShortenLabel(string label)
+		{
+			if (label == null || label.Length <= MaxCaptionLabelLength)
+			{
+				return label;
+			}
+			var length = MaxCaptionLabelLength - ShortenedMark.Length;
+			// Do not cut a surrogate pair in half.
+			if (char.IsHighSurrogate(label[length - 1]))
+			{
+				length--;
+			}
+			return label.Substring(0, length).TrimEnd() + ShortenedMark;
 		}
 
 		public override bool RemoveChild(IStructureViewModel structureElementViewModel)
